The start-up screen always runs the full device check before the completion message appears, and nothing the player does shortens it. On every boot you wait out the whole list before reaching song select. A single fresh key press during the device check should skip straight to the completion message. The hand-over to song select should then follow at the usual frame, so other scenes see no change in timing. A key already held when the scene starts must not trigger the skip. The screen should show a short hint that the skip exists.

Today all timing in this scene lives in `Byoga`. The `loadcount` field starts at 0 and goes up by one at the end of every call. While it is below 400 the device list, the green status column and the serial line are drawn. Above 400 the completion message is drawn. At exactly 500 `ChangeBamen("SongSelect")` is called. `Koushin` is empty, so the scene never reads input. That is the whole reason it cannot be shortened: no code path moves `loadcount` except the increment.

The smallest honest way to add a skip is to move the counter rather than add a second route to song select. When the skip fires I set `loadcount` to 401, the first value the `loadcount > 400` branch draws for. From there the existing increment and the existing `loadcount == 500` check do the rest. This keeps `ChangeBamen` called from exactly one place, so the scene cannot hand over twice. The next scene also starts after the same completion message it gets today. An alternative would be to call `ChangeBamen` directly on the key press. I reject it for three reasons. It would duplicate the hand-over. The frame after it would still increment and could in principle reach 500 again. And the key that triggered it would most likely still be held when song select starts reading input.

I put the check at the top of `Byoga`, not in `Koushin`. The file's own header says timing counts `Byoga` calls, and keeping input next to the counter means the skip and the timing always share the same frame count. It also works whether or not the controller and the test helper call `Koushin`, which I would still have to check. Because the check runs before any drawing, the frame on which the skip fires already draws the completion message. It does not draw one last device list, since 401 fails `loadcount < 400`.

Edge detection matters. I keep `skipKeyWasDown` and start it at true. That way a key held down at boot has no effect until it is released and pressed again. Starting it false would let a stuck or held key skip the check on the very first frame. The skip applies only while `loadcount < 401`, which includes the blank frame at exactly 400 that neither draw branch covers today. A press during the completion message does nothing, so the press cannot delay or hurry the hand-over. I use `DX.CheckHitKey(DX.KEY_INPUT_RETURN)`, from the same DxLib binding the file already calls. The hint line is drawn inside the `loadcount < 400` branch, centred on x 960 below the serial line. It therefore disappears together with the device list.

Two examples. With no key pressed, `loadcount` runs 0, 1, … exactly as now. The list shows for values 0–399, the message for 401–500, and `ChangeBamen` fires on the call where `loadcount` is 500. With Enter first pressed on the call where `loadcount` is 120, the check sets it to 401 and that call draws the completion message. Later calls see 402, 403 and so on. `ChangeBamen` fires when it reaches 500, 100 calls after the press counting the press frame, instead of 381 calls later.

Nothing callers rely on changes. `Sakusei` still returns a fresh `Bamen_Loading`. The initial scene is still this type. The existing check that 500 `Byoga` calls hand over to song select holds as long as no key is pressed, and in a test nobody presses one. The header comment needs a sentence about the skip and the unchanged frame-500 hand-over, since it otherwise describes a fixed 400-frame list.

For tests, the existing hand-over check already covers the unpressed path. Driving the key from a test probably needs a seam that DxLib does not offer. If one exists, the cases to cover are these. A fresh press at any count below 401 leads to the hand-over exactly 100 calls later. A key held from the first call does not skip. A press after 401 does not change the hand-over frame.

@@ -2,6 +2,8 @@
  * Shows a timed start-up screen. For the first 400 drawn frames it lists device names with a green
  * status column, then it shows a completion message, and on frame 500 it switches to song select.
  * Timing counts Byoga calls, so it follows the frame rate, not clock time.
+ * A fresh press of Enter during the device check jumps to the completion message. The switch to
+ * song select still happens when the counter reaches 500.
  */
 using DxLibDLL;
 
@@ -14,6 +16,18 @@
         /// </summary>
         public static int Font = DX.CreateFontToHandle("FOT-スーラ Pro EB", 32, 1, 34);
         int loadcount = 0;
+
+        /// <summary>
+        /// First counter value of the completion message. Skipping the device check jumps here, so
+        /// the hand-over to song select still comes from the check for 500 below.
+        /// </summary>
+        const int KanryoFrame = 401;
+
+        /// <summary>
+        /// Starts as held, so a key that is already down when the scene begins must be released
+        /// before it can skip.
+        /// </summary>
+        bool skipKeyWasDown = true;
 
         public static Taiko_BamenBase Sakusei()
         {
@@ -33,6 +47,14 @@
         public override void Byoga()
         {
             DX.SetDrawMode(DX.DX_DRAWMODE_BILINEAR);
+            // Input is read here, next to the counter, so the skip follows the same frame count.
+            // Only a fresh press counts, and only before the completion message has started.
+            bool skipKeyDown = DX.CheckHitKey(DX.KEY_INPUT_RETURN) != 0;
+            if (skipKeyDown && !skipKeyWasDown && loadcount < KanryoFrame)
+            {
+                loadcount = KanryoFrame;
+            }
+            skipKeyWasDown = skipKeyDown;
             string Load_0 = "DONGLE\nBACKUP\nUS I／O\nCREDIT\nNETWORK\nUPDATER\nCARD READER-WRITER\nQR CODE READER";
             string Load_1 = "\u3000\u3000正常\n\u3000\u3000正常\n\u3000\u3000正常\n\u3000\u3000正常\n\u3000\u3000正常\n\u3000\u3000正常\n\u3000\u3000正常\n\u3000\u3000正常";
             if (loadcount < 400)
@@ -43,6 +65,7 @@
                 DX.DrawStringToHandle(960 - DX.GetDrawStringWidthToHandle(Load_0, Load_0.Length, Font) + 000, 20 + 240, Load_0, DX.GetColor(255, 255, 255), Font);
                 DX.DrawStringToHandle(960 + DX.GetDrawStringWidthToHandle(Load_1, Load_1.Length, Font), 20 + 240, Load_1, DX.GetColor(0, 255, 0), Font);
                 DX.DrawStringToHandle(960 - DX.GetDrawStringWidthToHandle("S12100-1-NA-MPR0-A18", "S12100-1-NA-MPR0-A18".Length, Font) + 170, 20 + 760, "S12100-1-NA-MPR0-A18", DX.GetColor(255, 255, 255), Font);
+                DX.DrawStringToHandle(960 - DX.GetDrawStringWidthToHandle("PRESS ENTER TO SKIP", "PRESS ENTER TO SKIP".Length, Font) / 2, 20 + 880, "PRESS ENTER TO SKIP", DX.GetColor(160, 160, 160), Font);
             }
             if (loadcount > 400)
             {
